The free-video popup builds its offer list only once, when it opens. If a ball gets opened, the remote song list changes, or the ads config flips while the popup is up, the rows stay stale until it is closed and reopened. The open popup needs a way to rebuild its offers in place.

Today Start creates buttonList, calls BuildList and sizes the container to positionY + 300, and nothing ever runs that sequence again. BuildList resets positionY to 0 but never clears old buttons, so calling it a second time would stack a second set of rows under the first. Take a popup showing the diamond offer and one unopened ball. That is two buttons, with positionY at two SongList.itemHeight_inner rows and the container at that plus 300. After the ball opens, both rows stay on screen.

I am adding a public Refresh. It destroys the existing copies, clears buttonList, resets currentIndex, runs BuildList again and resizes the container. The resize moves into a small helper that both Start and Refresh call, so the 300 padding lives in one place. In the example, Refresh leaves one button at index 0, positionY at one row, and the container at one row plus 300. The template button is never in buttonList, so it survives. Refresh returns early if buttonList is still null, because Start will do the first build anyway.

Calling StopAllCoroutines to cancel pending DelayUpdate calls would be risky, since PopupUI probably runs coroutines of its own on this component. Instead, DelayUpdate skips its item when it has been destroyed, using Unity's null comparison. The other hazard is the index. currentIndex numbers positions in buttonList, and FreeVideoItem sets it when a video starts. After a rebuild the old number could point at a different offer, so Refresh sets it back to -1. CompletedVideoAds only checks buttonList.Count > currentIndex, which holds for -1, and it would then index buttonList[-1] and throw. That already happens if a completion arrives before any item has set the index. The check now also requires currentIndex >= 0, so a completion after a refresh is simply dropped. That is better than rewarding the wrong row.

Destroy takes effect at the end of the frame. So a test that counts the Buttons under the container should wait a frame after Refresh. It should then expect exactly the offers BuildList yields, not the old ones plus the new ones. The test should also pin down that CompletedVideoAds does not throw after a refresh.

@@ -49,6 +49,35 @@
         Util.UpdateBannerContent(transform);
         buttonList = new List<GameObject>();
         BuildList();
+        ResizeContainer();
+    }
+
+    /// <summary>
+    /// Throws away the current offer buttons and builds the list again, so offers that became
+    /// available or were used up since the popup opened are shown correctly.
+    /// </summary>
+    public void Refresh()
+    {
+        if (buttonList == null)
+        {
+            return;
+        }
+        foreach (GameObject item in buttonList)
+        {
+            if (item != null)
+            {
+                Destroy(item);
+            }
+        }
+        buttonList.Clear();
+        // positions are renumbered, so an old index would point at another offer
+        currentIndex = -1;
+        BuildList();
+        ResizeContainer();
+    }
+
+    void ResizeContainer()
+    {
         // adjust height
         container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (positionY + 300));
     }
@@ -119,7 +148,11 @@
     System.Collections.IEnumerator DelayUpdate(GameObject item, Vector3 localPosition)
     {
         yield return null;
-        item.transform.localPosition += localPosition;
+        // The copy may have been destroyed by Refresh in the meantime.
+        if (item != null)
+        {
+            item.transform.localPosition += localPosition;
+        }
     }
 
     public static void ShowPopUp()
@@ -134,7 +167,7 @@
 
     public void CompletedVideoAds()
     {
-        if (buttonList.Count > currentIndex)
+        if (currentIndex >= 0 && buttonList.Count > currentIndex)
         {
             if (buttonList[currentIndex] != null)
             {
